A restore can finish as successful although one of its files failed. Unless the failed file is the last one, its failure only affects the final result if a step error was also counted. Its pending or active actions also stay open, so the user sees work that never ends, and a failed step gets no duration.

The final result should be an error whenever any file or step failed. A failing file should close its open actions as failed, count each once and report them with the file. Failed steps that had started should carry a duration. Successful restores must report as they do now.

The final outcome of a restore is decided at the moment the item with Index + 1 equal to ItemMax is closed. When that last item succeeds, SuccessfulCompletedRootItem looks only at actionOutcomeCounts.Errors and picks Error if it is above zero, otherwise Success. When the last item fails, ErrorCompletedRootItem forces Error. Nothing in either branch looks at how the earlier root items ended, and the comment on the error method admits as much.

A concrete case shows the gap. Take ItemMax 3, where the item with Index 1 fails before any step error is counted, and the item with Index 2 then succeeds. For Index 1, the present lines mark that item as Completed with Error, but 1 + 1 is not 3, so the process stays open and the error count stays at 0. For Index 2, 2 + 1 equals 3, Errors is 0, and the process is reported as Completed with Success. One file is missing and the user is told that all is well.

The same failure leaves a second trace. ErrorCompletedRootItem changes only the item, never the actions that belong to it. If a download was active or still pending when the file was given up, that action keeps its open status in the shared state, and the message for the failed item carries no actions at all. A client drawing the list would probably show a running download under a file that has already failed.

The step path has a smaller gap of the same kind. ErrorCompletedStep sets the type and outcome but leaves DurationSeconds at whatever it held before. For a step that had been running for twelve seconds without a progress event, the failure is therefore sent without those twelve seconds. All three gaps concern how completely a failure is reported, so I want to treat them together instead of patching one branch.

The quick repair for the outcome would be to raise actionOutcomeCounts.Errors inside ErrorCompletedRootItem. I reject it because that counter belongs to actions. If the caller reports the failed step and then the failed item, which is probably the normal order, one failed download would be counted as two errors. The figure is also part of the process state, so the wrong number could reach the user.

The item state already holds what I need. ErrorCompletedRootItem writes Completed and Error onto the item, so at the end I can ask whether any item in the process has that pair of values. I check both the type and the outcome, because an item that never finished should not be judged by whatever its outcome field happens to contain. The closing rule becomes: Error if the step count is above zero or any root item failed, otherwise Success. In the example above, the item with Index 1 is found and the process ends as Error.

With that rule the two root-item methods differ only in the outcome they assign, since a failing last item is itself a failed item and satisfies the same condition. I therefore put their shared body in CompleteRootItem, which takes the outcome, and leave the two public methods as one-line calls. Keeping two copies would mean writing the new rule twice, and the present split is exactly how the failure side and the success side drifted apart.

For a failing item I close its pending and active actions before the outcome is computed. I select those two states by name instead of taking everything that is not Completed, so that any other state stays as it is. Each closed action is marked as failed and counted as an error, because the counter is meant to reflect how actions ended. Doing this before the last-item branch means the count and the process outcome agree within the same message.

The closed actions have to travel to the client, and the item's own message is the right place for them: the file and its actions change together. I assign Actions on the content only when at least one action was closed. A successful item never closes any, and a failed item with nothing open does not either, so those messages keep the shape they have today, with only Items and State filled in.

Counting needs care because the order of calls is up to the caller. If the item failure arrives first and the step failure arrives afterwards, the item closes the action and counts it, and ErrorCompletedStep would then count it again. FailAction therefore returns at once when the action is already Completed with Error. This also means that repeating ErrorCompletedStep on an action that is already closed as failed no longer raises the count a second time. The step message is still sent in that case. An action that is made active again between two failures does not match the check, so it still counts each time.

The duration also has an edge. Started is meaningful only once the step has actually begun, and measuring a pending action from an unset date would give a span of many centuries. So FailAction measures only when the action is Active. A step that began twelve seconds ago gets roughly 12 in DurationSeconds, while a pending action that is closed because its file failed keeps its existing value. The measurement has to come before the status is overwritten, otherwise the check would never hold.

In ErrorCompletedStep the count must still rise even if the root item cannot be found, as the present comment says. Calling FailAction ahead of the item lookup keeps that property, and it also ensures that ActionMajorContent is built after the duration is set. For a missing item in CompleteRootItem I keep the silent return, before any action is touched, so nothing is half closed.

The public surface stays as it is. The two dependency-injection set-ups register FilesRestoreProgressHandler against IFilesRestoreProgressHandler, and since neither the constructor nor any public signature moves, those registrations keep working. The timer is still disposed without a null check when the last item closes, so the note on that field needs only to speak of completing the last item. The opening comment should also state the rule for the final outcome, because that is what a reader looks for first.

Tests should pin the three-item case with a middle failure and Errors at 0, expecting Error at the end, and an all-success run expecting Success and no Actions in the item message. A failing file with one active and one pending action should yield two failed actions, an error count of 2, a duration only on the active one, and both in the item's message. Reporting the step failure after the item failure should leave the count unchanged. A failed step that had started should have a positive duration.

@@ -6,7 +6,8 @@
  * that reopens a throttle flag. Because of that flag, frequent download-progress ("minor") updates
  * go out at most once per tick, while step and item changes ("major") are sent each time.
  * Finishing the item whose Index + 1 equals ItemMax completes the whole process and stops the
- * timer.
+ * timer. The process then ends as Error if any step or any root item failed, otherwise as
+ * Success.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         private bool _canSendDownloadProgress = true;
         /// <summary>
-        /// Created only in StartRestoringProcess, and both root-item completion methods dispose it
-        /// directly, so StartRestoringProcess must run before the last item is completed.
+        /// Created only in StartRestoringProcess, and completing the last root item disposes it
+        /// without a null check, so StartRestoringProcess must run before that.
         /// </summary>
         private Timer _timer;
 
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Unlike the success path, this does not set DurationSeconds on the action.
+        /// Closes the current action as failed. DurationSeconds is measured only if the action was
+        /// active.
         /// </summary>
         public void ErrorCompletedStep(ActionTypeEnum actionType)
         {
@@ -161,16 +163,12 @@
             if(action == null)
                 return;
 
-            action.State.Status.Type = RestoreStateType.Completed;
-            action.State.Status.Outcome = RestoreOutcome.Error;
+            // Called before the item check, so an error is counted even when the item is missing
+            // and no message goes out.
+            FailAction(action);
             var actionMajorContent = new ActionMajorContent(action);
 
             var item = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.FirstOrDefault(x => x.Id == ItemId);
-            var actionOutcomeCounts = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State.ActionOutcomeCounts;
-            // Counted before the item check, so an error is counted even when the item is missing
-            // and no message goes out. SuccessfulCompletedRootItem reads this count to pick the
-            // final outcome.
-            actionOutcomeCounts.Errors++;
             if(item == null)
                 return;
 
@@ -204,12 +202,31 @@
         /// </summary>
         public void SuccessfulCompletedRootItem()
         {
-            var item = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.FirstOrDefault(x => x.Id == ItemId);
-            if(item == null)
-                return;
+            CompleteRootItem(RestoreOutcome.Success);
+        }
+
+        /// <summary>
+        /// Closes the current root item as failed, together with its actions that are still pending
+        /// or active. The process is closed only when this is the last item by index.
+        /// </summary>
+        public void ErrorCompletedRootItem()
+        {
+            CompleteRootItem(RestoreOutcome.Error);
+        }
+
+        private void CompleteRootItem(RestoreOutcome outcome)
+        {
+            var item = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.FirstOrDefault(x => x.Id == ItemId);
+            if(item == null)
+                return;
+
+            // Closed before the process outcome is chosen, so their errors are already counted.
+            var failedActions = outcome == RestoreOutcome.Error
+                ? FailUnfinishedActions()
+                : new List<ActionMajorContent>();
 
             item.State.Status.Type = RestoreStateType.Completed;
-            item.State.Status.Outcome = RestoreOutcome.Success;
+            item.State.Status.Outcome = outcome;
             var itemMajorContent = new ItemMajorContent(item);
 
             var processState = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State;
@@ -220,10 +237,13 @@
                 // released.
                 _timer.Dispose();
                 processState.Status.Type = RestoreStateType.Completed;
-                var actionOutcomeCounts = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State.ActionOutcomeCounts;
-                // A single step error anywhere in the restore makes the whole process Error, even
-                // when this last item succeeded; with Errors 0 it is Success.
-                processState.Status.Outcome = actionOutcomeCounts.Errors > 0 ? RestoreOutcome.Error : RestoreOutcome.Success;
+                // A single failed step or root item anywhere in the restore makes the whole process
+                // Error, even when this last item succeeded.
+                var anyItemFailed = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.Any(x =>
+                    x.State.Status.Type == RestoreStateType.Completed && x.State.Status.Outcome == RestoreOutcome.Error);
+                processState.Status.Outcome = anyItemFailed || processState.ActionOutcomeCounts.Errors > 0
+                    ? RestoreOutcome.Error
+                    : RestoreOutcome.Success;
             }
 
             var content = new RestoreMajorContent
@@ -240,50 +260,44 @@
                 }
             };
 
+            // Left unset when this call closed no action.
+            if (failedActions.Count > 0)
+                content.Actions = failedActions;
+
             var message = new WebSocketMessage<RestoreMajorContent>("restoreMajorUpdate", content);
             _messageDispatcher.Dispatch(message, _userContext.UserId);
         }
 
         /// <summary>
-        /// A failed root item that is not the last does not raise the error count. The final
-        /// outcome then depends only on step errors and on how the last item ends.
-        /// </summary>
-        public void ErrorCompletedRootItem()
-        {
-            var item = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Items.FirstOrDefault(x => x.Id == ItemId);
-            if(item == null)
-                return;
-
-            item.State.Status.Type = RestoreStateType.Completed;
-            item.State.Status.Outcome = RestoreOutcome.Error;
-            var itemMajorContent = new ItemMajorContent(item);
-
-            var processState = _restoreProcessStateHandler.ProcessStates[RestoreGuid].State;
-
-            if (item.Index + 1 == ItemMax)
-            {
-                _timer.Dispose();
-                processState.Status.Type = RestoreStateType.Completed;
-                // The last item failing forces the process to Error whatever the step counts are.
-                processState.Status.Outcome = RestoreOutcome.Error;
+        /// Closes the pending and active actions of the current item as failed and returns their
+        /// content for the update message.
+        /// </summary>
+        private List<ActionMajorContent> FailUnfinishedActions()
+        {
+            var actions = _restoreProcessStateHandler.ProcessStates[RestoreGuid].Actions.Where(x => x.ItemId == ItemId
+                && (x.State.Status.Type == RestoreStateType.Pending || x.State.Status.Type == RestoreStateType.Active)).ToList();
+
+            foreach (var action in actions)
+            {
+                FailAction(action);
             }
 
-            var content = new RestoreMajorContent
-            {
-                RestoreId = RestoreGuid,
-                Items = new List<ItemMajorContent> { itemMajorContent },
-                State = new MajorState
-                {
-                    Status = new Status
-                    {
-                        Type = processState.Status.Type,
-                        Outcome = processState.Status.Outcome
-                    }
-                }
-            };
-
-            var message = new WebSocketMessage<RestoreMajorContent>("restoreMajorUpdate", content);
-            _messageDispatcher.Dispatch(message, _userContext.UserId);
+            return actions.Select(x => new ActionMajorContent(x)).ToList();
+        }
+
+        private void FailAction(Action action)
+        {
+            // Already closed as failed, for example by its root item, so it is not counted again.
+            if (action.State.Status.Type == RestoreStateType.Completed && action.State.Status.Outcome == RestoreOutcome.Error)
+                return;
+
+            // A pending action has no Started time to measure from.
+            if (action.State.Status.Type == RestoreStateType.Active)
+                action.State.DurationSeconds = DateTime.Now.Subtract(action.State.Started).TotalSeconds;
+
+            action.State.Status.Type = RestoreStateType.Completed;
+            action.State.Status.Outcome = RestoreOutcome.Error;
+            _restoreProcessStateHandler.ProcessStates[RestoreGuid].State.ActionOutcomeCounts.Errors++;
         }
 
         /// <summary>
